The card gift tests bundle many cards into a few long tests, so the first gift that goes wrong hides the result of every card after it. Only Gacha Addict is checked for errors logged during the pick; any other gift card could log one and still pass. Nothing checks that the cards which copy from other players leave those players' own cards alone. Each gift card should report its own result, every pick in these tests should fail if an error is logged, and the copying cards should be shown to take nothing. All existing expectations must keep holding.

The tests in this class cover a dozen or so gift cards, but the runner reports far fewer results than that. Each_gift_card_gives_cards_of_the_rarity_it_names walks an array of five cards in a foreach, then goes on to Redraw and Lottery in the same body. The Secret Santa test continues into Encore, Dupe Troop and Mimic, reusing a and b by assigning a fresh pair each time. An xUnit assertion throws, so whichever card fails first ends the whole method.

Take Contraband giving a Rare instead of an Exotic. Today the loop throws on the third case with the message "Contraband: Rare" (plus anything that card gave in turn), and Epic Loot, Pandora's Box, Redraw and Lottery are never tried. If Pandora's Box is broken as well, I only learn that after fixing Contraband. With one result per card, Contraband fails with the same message while the other four rarity cards, Redraw and Lottery each still report for themselves.

For the five rarity cards a Theory is the natural shape, because they share one body and differ only in data. Attribute arguments cannot hold the tuple array, and a params array in InlineData leans on how the runner unpacks arguments, so I pass the wanted rarities as one comma-separated string and split it. "Legendary" becomes one entry and "Rare,Rare" becomes two, and the length of that array still decides how many gifted cards are compared. That limit matters, since a gifted card can itself give more cards, so comparing the complete list would be wrong.

The remaining cards have setups too different for a table: Encore needs three cards in hand first, Dupe Troop needs a teammate, Mimic needs a third player. Those become plain facts, each with its own Kit.Fresh call. Dupe Troop covers two separate rules, copying from a teammate and falling back to the holder's own cards, so it becomes two facts. Each section already starts from a fresh pair, so no section relies on cards left behind by the one before, and splitting them is safe on that score. The Lottery comment about the four prize tiers moves along with its loop.

The second gap is the error check. Gacha Addict records Debug.History.Count before the pick and asserts at the end that Kit.Errors(from) is 0. The other tests only look at the cards, so a gift that lands correctly but logs an error on the way passes. I could repeat those two statements in every fact, but the next card someone adds would probably miss them. Every gift here goes through Pick, so Pick is the right owner: it takes the position before the pick phase and checks after the 60 steps that let deferred gifts land.

That makes the pair inside the Gacha Addict test redundant, so the check moves rather than disappears. Its window is the same in practice: the test took the position right before calling Pick, and after Pick it only ran assertions on the players' cards and the card bar. Inside the helper I use Assert.True with the card's title in the message, because a bare comparison with 0 would not tell which card logged the error, for instance in a test that picks repeatedly. Position is taken inside Pick, so anything logged while a test hands out its starting cards stays outside the check, and a failure points at the gift itself.

The third gap is about copying. The Mimic case gives b Rat and Tortoise and c2 Gremlin, then asserts that a holds Mimic, Tortoise, Gremlin. If Mimic moved the cards instead of copying them, a would hold exactly the same three and today's assertion would pass. With the new lines, b has two names before the pick and one after it, so the comparison fails. The same hole exists for Dupe Troop, where the teammate's Tortoise could simply change hands.

I compare each other player's card names before and after the pick instead of writing the expected names out. The title passed to Kit.Give is not always the card's own name: Encore is given "Honk" and expects "HONK". A snapshot avoids guessing how Rat is spelled on the card, and it also catches an extra card appearing in someone else's hand. A small Names helper does this and also replaces the repeated Select over cardName in the Dupe Troop and Mimic assertions. In the Encore test the opponent starts with nothing, so an empty check is enough there.

The comment on Dupe Troop says "a copy", so leaving the teammate's card in place is clearly intended. For Mimic the comment only says "the newest card of every other player"; I read that as a copy too, but that is an inference, and the card's own text should confirm it. The wider error check also has to be run against every card, since a gift that quietly logs an error today would now turn red, which is the point.

What the result should pin down is simple. Every earlier expectation still stands with the same values: the rarities, the fifth card count in Encore, the six Lottery draws and the exact sequences for Dupe Troop and Mimic. On top of that, no pick may log an error and no copying card may change another player's hand. The class name and the plugin collection have no reason to change; the names of the tests split out of the long ones do, because each of those now describes a single card's rule, so anything filtering on the old combined Secret Santa name would need updating.

@@ -8,46 +8,54 @@
     // The rarities of the first `take` cards after `skip` (a gifted card may itself give more cards later).
     static string[] Rarities(Player p, int skip, int take = 99) => p.data.currentCards.Skip(skip).Take(take).Select(c => Program.RarityName(c.rarity)).ToArray();
 
-    // Picks the card in the pick phase, then lets the host's deferred gifts land.
+    static string[] Names(Player p) => p.data.currentCards.Select(c => c.cardName).ToArray();
+
+    // Picks the card in the pick phase, then lets the host's deferred gifts land. No pick may log an error.
     static void Pick(Player p, string title)
     {
+        int from = Debug.History.Count;
         GameRunner.PickPhase(q => { if (q == p) Kit.Give(p, title); });
         EngineLoop.Step(60);
+        Assert.True(Kit.Errors(from) == 0, title + ": the pick logged an error");
     }
 
     [Fact]
     public void Gacha_addict_gives_one_common_one_uncommon_and_one_rare_card()
     {
         var (a, b) = Kit.Fresh();
-        int from = Debug.History.Count;
         Pick(a, "Gacha Addict");
         Assert.Equal(new[] { "Common", "Uncommon", "Rare" }, Rarities(a, 1, 3));
         Assert.Empty(b.data.currentCards);
         Assert.Contains(ModdingUtils.Utils.CardBarUtils.instance.shownAtEndOfPhase, kv => kv.Key == a && kv.Value == a.data.currentCards[3]);
-        Assert.Equal(0, Kit.Errors(from));
+    }
+
+    [Theory]
+    [InlineData("Golden Ticket", "Legendary")]
+    [InlineData("Zen Jackpot", "Legendary")]
+    [InlineData("Contraband", "Exotic")]
+    [InlineData("Epic Loot", "Epic")]
+    [InlineData("Pandora's Box", "Rare,Rare")]
+    public void Each_gift_card_gives_cards_of_the_rarity_it_names(string card, string want)
+    {
+        string[] wanted = want.Split(',');
+        var (a, _) = Kit.Fresh();
+        Pick(a, card);
+        Assert.True(wanted.SequenceEqual(Rarities(a, 1, wanted.Length)), card + ": " + string.Join(",", Rarities(a, 1)));
     }
 
     [Fact]
-    public void Each_gift_card_gives_cards_of_the_rarity_it_names()
+    public void Redraw_gives_one_more_card_from_this_plugin_but_never_another_redraw()
     {
-        var cases = new (string card, string[] want)[]
-        {
-            ("Golden Ticket", new[] { "Legendary" }), ("Zen Jackpot", new[] { "Legendary" }), ("Contraband", new[] { "Exotic" }),
-            ("Epic Loot", new[] { "Epic" }), ("Pandora's Box", new[] { "Rare", "Rare" }),
-        };
-        foreach (var k in cases)
-        {
-            var (a, _) = Kit.Fresh();
-            Pick(a, k.card);
-            Assert.True(k.want.SequenceEqual(Rarities(a, 1, k.want.Length)), k.card + ": " + string.Join(",", Rarities(a, 1)));
-        }
-        // Redraw: one more card, from this plugin, never another Redraw.
         var (r, _) = Kit.Fresh();
         Pick(r, "Redraw");
         Assert.True(r.data.currentCards.Count >= 2);
         Assert.Contains(r.data.currentCards[1], Program.PluginCards());
         Assert.NotEqual("Redraw", r.data.currentCards[1].cardName);
+    }
 
+    [Fact]
+    public void Lottery_gives_exactly_one_prize_tier()
+    {
         // Lottery: exactly one prize tier - 3 Commons, 2 Uncommons, 1 Rare-or-better or 1 Legendary.
         for (int n = 0; n < 6; n++)
         {
@@ -59,37 +67,61 @@
     }
 
     [Fact]
-    public void Secret_santa_encore_dupe_troop_and_mimic_give_the_cards_they_name()
+    public void Secret_santa_gives_the_holder_a_rare_and_every_other_player_a_common()
     {
         // Secret Santa: the holder a Rare, every other player a Common.
         var (a, b) = Kit.Fresh();
         Pick(a, "Secret Santa");
         Assert.Equal(new[] { "Rare" }, Rarities(a, 1, 1));
         Assert.Equal(new[] { "Common" }, Rarities(b, 0, 1));
+    }
 
+    [Fact]
+    public void Encore_copies_the_newest_common_or_uncommon_that_allows_copies()
+    {
         // Encore: a copy of the newest Common/Uncommon that allows copies (a Rare after it is passed over).
-        (a, b) = Kit.Fresh();
+        var (a, b) = Kit.Fresh();
         Kit.Give(a, "Nifty Fifty"); Kit.Give(a, "Honk"); Kit.Give(a, "Bulber");
         Pick(a, "Encore");
         Assert.Equal("HONK", a.data.currentCards.Last().cardName);
         Assert.Equal(5, a.data.currentCards.Count);
+        Assert.Empty(b.data.currentCards);
+    }
 
-        // Dupe Troop: a copy of one of a teammate's cards; with no teammate, one of your own.
-        (a, b) = Kit.Fresh();
+    [Fact]
+    public void Dupe_troop_copies_a_teammates_card_and_takes_nothing()
+    {
+        var (a, b) = Kit.Fresh();
         Player mate = GameRunner.MakePlayer(0);
         Kit.Give(mate, "Tortoise"); Kit.Give(b, "Rat");
+        string[] mateHad = Names(mate), bHad = Names(b);
         Pick(a, "Dupe Troop");
         Assert.Equal("Tortoise", a.data.currentCards.Last().cardName);
-        (a, b) = Kit.Fresh();
+        Assert.Equal(mateHad, Names(mate));
+        Assert.Equal(bHad, Names(b));
+    }
+
+    [Fact]
+    public void Dupe_troop_with_no_teammate_copies_one_of_your_own_cards()
+    {
+        var (a, b) = Kit.Fresh();
         Kit.Give(a, "Nifty Fifty"); Kit.Give(b, "Rat");
+        string[] bHad = Names(b);
         Pick(a, "Dupe Troop");
-        Assert.Equal(new[] { "Nifty Fifty", "Dupe Troop", "Nifty Fifty" }, a.data.currentCards.Select(c => c.cardName));
+        Assert.Equal(new[] { "Nifty Fifty", "Dupe Troop", "Nifty Fifty" }, Names(a));
+        Assert.Equal(bHad, Names(b));
+    }
 
-        // Mimic: the newest card of every other player.
-        (a, b) = Kit.Fresh();
+    [Fact]
+    public void Mimic_copies_the_newest_card_of_every_other_player_and_takes_nothing()
+    {
+        var (a, b) = Kit.Fresh();
         Player c2 = GameRunner.MakePlayer(1);
         Kit.Give(b, "Rat"); Kit.Give(b, "Tortoise"); Kit.Give(c2, "Gremlin");
+        string[] bHad = Names(b), c2Had = Names(c2);
         Pick(a, "Mimic");
-        Assert.Equal(new[] { "Mimic", "Tortoise", "Gremlin" }, a.data.currentCards.Select(c => c.cardName));
+        Assert.Equal(new[] { "Mimic", "Tortoise", "Gremlin" }, Names(a));
+        Assert.Equal(bHad, Names(b));
+        Assert.Equal(c2Had, Names(c2));
     }
 }
